Saving during a mission costs more than it should. Every autosave searches the scene by tag for the save object and allocates a fresh set of sixteen per-tower arrays, even when the number of towers has not changed since the last save. Separately, each lookup of a tower type's slot in the build menu scans every tower prefab and fetches its component, and the unlock offer does this once per candidate. Saves and unlock offers should produce exactly the same data and choices as today, without the repeated searches and garbage that come with them.

AutoSave is the busiest piece of this class. SpawnEnemies calls it, probably as waves finish, and FinishedMission and UnlockTower call it too. Each call begins with GameObject.FindGameObjectWithTag ("ExportData") followed by GetComponent<ExportData>(), which is a search across the scene's objects. The object it finds is the same one Awake already found when it imported the saved progress, yet Awake only keeps it in a local variable and discards it.

The larger cost comes after the lookup. AutoSave takes n from towers.childCount and then assigns sixteen brand-new arrays to the save object: towerType, targetingType, level, xp, the damage, fire speed, range and crit fields, kills, zone and the three position components. Every entry of every one of them is then overwritten in the loop that follows. For a player with twelve towers who clears wave after wave without building anything, each save throws away sixteen arrays of length twelve and allocates sixteen identical ones. The old arrays become garbage, and collecting that garbage in the middle of a wave is the kind of stall players feel.

Inside the loop, tower.position is also read three times per tower, once for each axis. A Transform's position property goes through the engine every time it is read, so reading it once into a local Vector3 and taking x, y and z from that is the obvious tidy-up alongside the array work.

The second repeated cost is TowerIndex. For each call it walks all of buyTowerMenu.towerPrefabs, calls GetComponent<TurretAim>() on each one and compares towerType. It never stops early, so the result is the index of the last matching prefab, or 0 when nothing matches. UnlockSelection calls it for each entry in unlockings until three choices are shown, so with eight prefabs and three or more unlocking windows a single offer costs at least twenty-four component lookups just to repeat the same mapping. The prefab list is almost certainly fixed once the scene is set up, so the mapping from type to index never changes.

For the save object, I keep the ExportData component in a field. Awake stores it when it finds the tagged object, and AutoSave uses the field. If the field is empty, either because Awake found nothing or because the object has since been destroyed, AutoSave falls back to the same tag search it does today and caches the result. The check uses Unity's == null, so a destroyed component counts as missing. When no tagged object exists at all, AutoSave fails the same way it does now: GetComponent is called on a null result. I am not adding a guard there, because that would change behaviour rather than speed. To keep the field name free, the GameObject local in Awake gets a different name.

For the arrays, I add a small generic helper that returns the existing array when it is non-null and already has length n, and otherwise allocates a new one of length n. Each of the sixteen assignments becomes data.x = helper (data.x, n). When the tower count changes, the arrays are reallocated once at the new size, so the stored format is unchanged: totalTowers is still n and every array still has exactly n entries. On the first save after a fresh start the arrays are null and get allocated. On the first save after a load they are the imported arrays, which have totalTowers entries, so they are reused if nothing was built or sold.

Reusing the save object's arrays could only go wrong if something else held references to them and expected them to stay frozen. Import copies every per-tower value into scalar fields on each TurretAim and keeps no reference to the arrays, so overwriting them in place is safe. ExportData.Save presumably serialises whatever the fields hold at the moment it is called, which is the same content either way. The map and menu arrays are already shared by reference between this class, MapControl, BuyTowerMenu and the save object, so in-place sharing is already how this code works.

I considered a different fix for the per-tower lookups: keeping a running list of TurretAim components so AutoSave would not call GetComponent per child. That would need BuyTower and whatever sells or destroys towers to keep the list current, which reaches well beyond this class. The per-child GetComponent is cheap next to the allocations, so I leave it.

For TowerIndex, I build a Dictionary<TowerType, int> the first time it is needed, by walking towerPrefabs in order and assigning dict[type] = i. Later entries overwrite earlier ones, which reproduces the "last match wins" result of the current loop exactly. A lookup then uses TryGetValue and returns 0 when the type is missing, as the current code does. This needs System.Collections.Generic, which the file does not import yet. With eight prefabs, the first UnlockSelection costs eight component lookups in total, and every later UnlockSelection or UnlockTower costs none.

Building the map lazily instead of in Awake matters. Awake runs before other scripts' Start, and towerPrefabs may be filled by scene setup that runs later. By the time a feat offer or an unlock happens, the menu is definitely populated. The one remaining assumption is that towerPrefabs is not replaced while the scene is running. That is probably true, but it should be checked in BuyTowerMenu before relying on it.

Nothing a caller sees changes. AutoSave writes the same values into the same fields and calls data.Save () as before. UnlockSelection offers the same towers in the same order, UnlockTower marks the same index unlockable, and every public method keeps its name and signature. The only difference is that the same array objects stay on ExportData across saves as long as the tower count holds steady.

A test should pin down four things. Two consecutive AutoSave calls with the same towers should leave the save object holding the same array instances with identical contents. Building one more tower and saving again should produce arrays of length n + 1 that contain the new tower's values. Selling a tower and saving should produce shorter arrays with no stale last entry. For TowerIndex, a prefab list with a duplicated type should map to the later index, and a type absent from the list should map to 0, matching the present loop.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // Runs the missions of the map scene: loads the saved progress into the scene, starts a mission
 // with its stories and waves, ends it won or lost, and saves.
@@ -30,6 +31,9 @@
 	private Log log;
 	private StoryDialog story;
 	private bool playing;
+	private ExportData exportData;
+	// Index of each tower type in buyTowerMenu.towerPrefabs, built on first use.
+	private Dictionary<TowerType, int> towerIndices;
 
 	// Runs before every other script's Start, so they start with the saved values.
 	void Awake () {
@@ -42,9 +46,10 @@
 		enemies = GameObject.Find ("Enemies").transform;
 		destroyedEnemies = GameObject.Find ("Destroyed Enemies").transform;
 		log = GameObject.Find ("Log").GetComponent<Log>();
-		GameObject exportData = GameObject.FindGameObjectWithTag ("ExportData");
-		if (exportData) {
-			Import (exportData.GetComponent<ExportData>());
+		GameObject exportObject = GameObject.FindGameObjectWithTag ("ExportData");
+		if (exportObject) {
+			exportData = exportObject.GetComponent<ExportData>();
+			Import (exportData);
 		}
 		buyTower.SetBuildZone (buildZones[GetZone ()]);
 	}
@@ -103,7 +108,11 @@
 	}
 
 	public void AutoSave () {
-		ExportData data = GameObject.FindGameObjectWithTag ("ExportData").GetComponent<ExportData>();
+		// The save object is looked up once and kept, not searched for on every save.
+		if (exportData == null) {
+			exportData = GameObject.FindGameObjectWithTag ("ExportData").GetComponent<ExportData>();
+		}
+		ExportData data = exportData;
 		data.credits = bank.credits;
 		data.bio = bank.bio;
 		data.feats = bank.feats;
@@ -130,22 +139,23 @@
 
 		int n = towers.childCount;
 		data.totalTowers = n;
-		data.towerType = new TowerType[n];
-		data.targetingType = new TargetingType[n];
-		data.level = new int[n];
-		data.xp = new float[n];
-		data.minDamage = new float[n];
-		data.maxDamage = new float[n];
-		data.minFireSpeed = new float[n];
-		data.maxFireSpeed = new float[n];
-		data.maxRange = new float[n];
-		data.critChance = new float[n];
-		data.critMultiplier = new float[n];
-		data.kills = new int[n];
-		data.zone = new int[n];
-		data.posX = new float[n];
-		data.posY = new float[n];
-		data.posZ = new float[n];
+		// The arrays of the last save are refilled while the tower count stays the same.
+		data.towerType = Reuse (data.towerType, n);
+		data.targetingType = Reuse (data.targetingType, n);
+		data.level = Reuse (data.level, n);
+		data.xp = Reuse (data.xp, n);
+		data.minDamage = Reuse (data.minDamage, n);
+		data.maxDamage = Reuse (data.maxDamage, n);
+		data.minFireSpeed = Reuse (data.minFireSpeed, n);
+		data.maxFireSpeed = Reuse (data.maxFireSpeed, n);
+		data.maxRange = Reuse (data.maxRange, n);
+		data.critChance = Reuse (data.critChance, n);
+		data.critMultiplier = Reuse (data.critMultiplier, n);
+		data.kills = Reuse (data.kills, n);
+		data.zone = Reuse (data.zone, n);
+		data.posX = Reuse (data.posX, n);
+		data.posY = Reuse (data.posY, n);
+		data.posZ = Reuse (data.posZ, n);
 		for (int i = 0; i < n; i++) {
 			Transform tower = towers.GetChild (i);
 			TurretAim t = tower.GetComponent<TurretAim>();
@@ -162,11 +172,19 @@
 			data.critMultiplier[i] = t.critMultiplier;
 			data.kills[i] = t.kills;
 			data.zone[i] = t.zone;
-			data.posX[i] = tower.position.x;
-			data.posY[i] = tower.position.y;
-			data.posZ[i] = tower.position.z;
+			Vector3 position = tower.position;
+			data.posX[i] = position.x;
+			data.posY[i] = position.y;
+			data.posZ[i] = position.z;
 		}
 		data.Save ();
+	}
+
+	private static T[] Reuse<T> (T[] array, int n) {
+		if (array != null && array.Length == n) {
+			return array;
+		}
+		return new T[n];
 	}
 
 	// The map's confirmed choice: the map slides away, the mission's zone gets the build spots
@@ -257,13 +275,18 @@
 	}
 
 	private int TowerIndex (TowerType type) {
-		int index = 0;
-		for (int i = 0; i < buyTowerMenu.towerPrefabs.Length; i++) {
-			if (buyTowerMenu.towerPrefabs[i].GetComponent<TurretAim>().towerType == type) {
-				index = i;
+		if (towerIndices == null) {
+			towerIndices = new Dictionary<TowerType, int> ();
+			for (int i = 0; i < buyTowerMenu.towerPrefabs.Length; i++) {
+				// A later prefab of the same type wins, so the index is the last match.
+				towerIndices[buyTowerMenu.towerPrefabs[i].GetComponent<TurretAim>().towerType] = i;
 			}
 		}
-		return index;
+		int index;
+		if (towerIndices.TryGetValue (type, out index)) {
+			return index;
+		}
+		return 0;
 	}
 
 	public string GetSideMission () {
